Blob equality goes by array identity, not by content. Two separately allocated byte arrays holding the same bytes are reported as different, and their hash codes normally differ too, so equality checks and hash lookups on Blob values miss real matches. Blob values with identical bytes should compare equal and hash alike, including through the typed comparer. The ordering of blobs is out of scope.

The Blob slot of `equalityComparers` holds an `EqualityComparerOfObjectAdapter<byte[]>` built without an explicit comparer. As with its neighbours for `bool`, `byte` and `char`, the comparison therefore ends up at the default equality comparer for the type argument. That is right for those value types, but `byte[]` neither overrides `Equals` nor implements `IEquatable`, so its default comparer falls back to reference equality and an identity-based hash code.

Take two separate arrays that both contain the bytes 1 and 2. Under the present slot they are unequal, and their hash codes are unrelated to the bytes, so a hash set would normally keep both. With a content comparer they are equal, and with a seed of 17 and a multiplier of 31 both hash to 16370. An array containing 2 and then 1 hashes to 16400 and stays unequal to the first two, because order matters in both operations.

I keep the adapter in the slot and hand it a `BlobEqualityComparer`, so the operand coercion that the adapter documents stays where it is. `StructuralComparisons.StructuralEqualityComparer` looks like a shortcut, but it only implements the non-generic `IEqualityComparer`. The adapter's inner comparer is probably also handed out as an `IEqualityComparer<byte[]>`, and that cast would fail. Deriving from `System.Collections.Generic.EqualityComparer<byte[]>` provides both interfaces from one pair of overrides, and its non-generic `Equals` forwards two byte arrays to the typed method.

Nulls need care, because a caller that uses the typed interface reaches the overrides directly. Two nulls are equal through the reference check, a null never equals an array, and a null hashes to 0, as it does with the default comparer. Two empty arrays become equal and both hash to the seed. Arrays of different lengths are rejected before any byte is read. The hash covers every byte, so its cost grows with the size of the blob, where the identity hash was constant. I accept that, because hashing only a part would make large blobs that share that part collide. An array that is modified while it serves as a key will no longer be found, which is the usual rule for keys hashed by content. The multiplication sits in an `unchecked` block, so a project that enables overflow checking does not throw on long arrays.

The visible consequence is that any code which groups or de-duplicates through this slot now merges blobs with equal content, and that is the purpose. Ordering is a separate matter, and I leave it alone. Tests should pin down that separate arrays with the same bytes are equal and share a hash code through both the object comparer and the typed one. They should also cover the same bytes in a different order, a shorter array that is a prefix of the other, two empty arrays, and null against an array.

@@ -230,7 +230,9 @@
 			comparers[(int) DataType.Void] = System.Collections.Generic.Comparer<object>.Default;
 
 			equalityComparers[(int) DataType.Null] = System.Collections.Generic.EqualityComparer<object>.Default;
-			equalityComparers[(int) DataType.Blob] = new EqualityComparerOfObjectAdapter<byte[]>();
+			// Arrays only have reference equality by default, so blobs need a comparer that looks
+			// at their bytes.
+			equalityComparers[(int) DataType.Blob] = new EqualityComparerOfObjectAdapter<byte[]>(new BlobEqualityComparer());
 			equalityComparers[(int) DataType.Boolean] = new EqualityComparerOfObjectAdapter<bool>();
 			equalityComparers[(int) DataType.Byte] = new EqualityComparerOfObjectAdapter<byte>();
 			equalityComparers[(int) DataType.Char] = new EqualityComparerOfObjectAdapter<char>();
@@ -663,6 +665,43 @@
 		#endregion Conversion methods
 
 		/// <summary>
+		/// Compares and hashes byte arrays by content, so separately allocated arrays holding the
+		/// same bytes in the same order are equal.
+		/// </summary>
+		private class BlobEqualityComparer : System.Collections.Generic.EqualityComparer<byte[]>
+		{
+			public override bool Equals(byte[] x, byte[] y)
+			{
+				if (ReferenceEquals(x, y))
+					return true;
+				if (x == null || y == null || x.Length != y.Length)
+					return false;
+
+				for (int i = 0; i < x.Length; i++)
+				{
+					if (x[i] != y[i])
+						return false;
+				}
+
+				return true;
+			}
+
+			public override int GetHashCode(byte[] obj)
+			{
+				if (obj == null)
+					return 0;
+
+				unchecked
+				{
+					int hash = 17;
+					foreach (byte item in obj)
+						hash = hash * 31 + item;
+					return hash;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Exposes a typed comparer through the object interface and coerces operands to T first.
 		/// With the Int32 slot, a long 5 and an int 5 compare equal because the long is converted
 		/// to int before comparing.
